An adaptor factory can only judge a connection by the two well-known types. The Min and Max of both ends are already read before the score is asked for, yet they reach the context only after it is fixed, and whether the caller asked for feedback never reaches the scoring at all. Two connections of the same type pair therefore always rate alike, however badly their ranges fit. Let a derived factory take the limits of both ends and the feedback request into account when it scores. Factories that score by type alone must keep working unchanged, with the same results.

The scoring step is a single call, GetGraphQuality(sourceType, sinkType), and its result goes straight into the QualityContext constructor. Just before that call the method has collected sourceMin, sourceMax, sinkMin and sinkMax, either from the element itself or through the provider and node. Those four values are copied into the context only once the score exists. So FillGraph can see the limits through the context, but the code that decides whether the connection is a good idea cannot. The feedbackRequested flag fares worse: it is not handed to the scoring call and it is not put into the context there either.

The cause is the shape of the abstract overload. It takes two EWellKnownInputType values and nothing else, so a derived class has no proper way to ask about anything more. A factory that wanted to prefer matching ranges would have to replace the public method or repeat the lookup of both ends, and that lookup is exactly the work this base class exists to do once.

The obvious move would be to widen the abstract overload, but LumosAdaptorGraphFactory overrides it with precisely those two parameters, and it would stop compiling. I prefer a second, virtual step, ScoreEnds, which receives both ends and the feedback flag and by default returns what the two-type overload returns. A factory that cares overrides ScoreEnds; one that does not never notices it. I give it a name of its own instead of another GetGraphQuality overload, because that name already carries several meanings here and a further one with a trailing bool would be easy to confuse.

Passing the half-built context to the scoring step is another option, since it already has room for the limits. But its constructor takes the score as its first argument, so I would have to build it with a provisional number and then correct it, and whether the score can be changed afterwards still has to be checked. Building the context once, after the score is known, stays simpler.

Passing six loose values would work, but four of them are plain object, and swapping a source limit with a sink limit would compile silently. So I group type, Min and Max into a small nested class, AdaptorEnd, whose setters are private. The method then holds one sourceEnd and one sinkEnd in place of six separate locals, and a factory cannot alter an end between scoring and the filling of the context. The class is protected, because only derived factories have any use for it.

Take two sources with the same well-known type, one with Min 0 and Max 1, the other with Min -1 and Max 1, and a sink with Min 0 and Max 1. Suppose the factory's type overload returns 10 for that pair. Under the present lines both connections come out at 10, and nothing in the call could tell them apart. Under the new lines both still come out at 10 if the factory leaves ScoreEnds alone. If it overrides ScoreEnds to return 5 when the limits differ, the first connection gives 10 and the second gives 5, while the context carries the same types and limits as before.

The other case is an end that neither implements its interface nor comes with both a provider and a node. Today its type stays Unknown and its limits stay null, and the type overload is asked about Unknown. I keep that by starting each end as an AdaptorEnd with Unknown and two nulls, so the default score does not move. An override has to expect null limits, though, and the comment on ScoreEnds says so. The limits are also untyped objects, so comparing them is left to the factory that knows its types; the base class should not guess at a conversion.

The order of reads matters a little too, since the properties and provider calls could do work of their own. The constructor arguments are evaluated left to right, so type, Min and Max are still read in that order, source before sink, and all of them before scoring. The header comment says the type pair goes directly to the derived class's overload, which is no longer the whole story, so I bring it in line.

A test should use a small factory that overrides only the two-type overload, and pin that the score, types and limits in the context are what they are now. A second factory overriding ScoreEnds should record its arguments and show that both ends arrive with their own limits, not swapped, that feedbackRequested arrives as true and as false, and that its return value is the score used. A third case should cover the unresolved end with Unknown and null.

@@ -2,7 +2,8 @@
  * Scores how well an input source can be wired to an input sink, and packs the result into a
  * QualityContext for FillGraph. The public GetGraphQuality reads each end's well-known type and
  * Min/Max. It takes them from the element itself or, failing that, through a class provider and
- * graph node. It then hands the type pair to the derived class's protected scoring overload.
+ * graph node. It then hands both ends and the feedback request to ScoreEnds, which by default asks
+ * the derived class's protected scoring overload about the type pair alone.
  * Derived factories supply both that score and FillGraph, which receives the same context to build
  * the adaptor between the two ports.
  */
@@ -14,7 +15,29 @@
         protected AbstractAdaptorGraphFactory()
         { }
 
+        // What is known about one end of a connection when it is scored.
+        protected sealed class AdaptorEnd
+        {
+            public AdaptorEnd(EWellKnownInputType ioType, object min, object max)
+            {
+                IOType = ioType;
+                Min = min;
+                Max = max;
+            }
+
+            public EWellKnownInputType IOType { get; private set; }
+            public object Min { get; private set; }
+            public object Max { get; private set; }
+        }
+
         protected abstract int GetGraphQuality(EWellKnownInputType sourceType, EWellKnownInputType sinkType);
+
+        // Override to let the limits or the feedback request influence the score. An end that
+        // could not be resolved arrives as Unknown with null limits.
+        protected virtual int ScoreEnds(AdaptorEnd source, AdaptorEnd sink, bool feedbackRequested)
+        {
+            return GetGraphQuality(source.IOType, sink.IOType);
+        }
 
         public abstract void FillGraph(QualityContext ctx, IGraph graph, GraphNodePortID sourcePortId, GraphNodePortID sinkPortId, bool addFeedbackIfPossible);
 
@@ -31,48 +54,35 @@
 
             // Unknown and null stay in place when an end neither implements its interface nor
             // comes with both a provider and a node.
-            EWellKnownInputType sourceType = EWellKnownInputType.Unknown;
-            EWellKnownInputType sinkType = EWellKnownInputType.Unknown;
-
-            object sourceMin = null;
-            object sourceMax = null;
-            object sinkMin = null;
-            object sinkMax = null;
+            var sourceEnd = new AdaptorEnd(EWellKnownInputType.Unknown, null, null);
+            var sinkEnd = new AdaptorEnd(EWellKnownInputType.Unknown, null, null);
 
             var isource = source as IInputSource;
             if (isource is IInputSource)
             {
-                sourceType = isource.AutoGraphIOType;
-                sourceMin = isource.Min;
-                sourceMax = isource.Max;
+                sourceEnd = new AdaptorEnd(isource.AutoGraphIOType, isource.Min, isource.Max);
             }
             else if (sourceProvider != null && sourceNode != null)
             {
-                sourceType = sourceProvider.GetAutoGraphIOType(sourceNode, source);
-                sourceMin = sourceProvider.GetMin(sourceNode, source);
-                sourceMax = sourceProvider.GetMax(sourceNode, source);
+                sourceEnd = new AdaptorEnd(sourceProvider.GetAutoGraphIOType(sourceNode, source), sourceProvider.GetMin(sourceNode, source), sourceProvider.GetMax(sourceNode, source));
             }
 
             var isink = sink as IInputSink;
             if (isink is IInputSink)
             {
-                sinkType = isink.AutoGraphIOType;
-                sinkMin = isink.Min;
-                sinkMax = isink.Max;
+                sinkEnd = new AdaptorEnd(isink.AutoGraphIOType, isink.Min, isink.Max);
             }
             else if (sinkProvider != null && sinkNode != null)
             {
-                sinkType = sinkProvider.GetAutoGraphIOType(sinkNode, sink);
-                sinkMin = sinkProvider.GetMin(sinkNode, sink);
-                sinkMax = sinkProvider.GetMax(sinkNode, sink);
+                sinkEnd = new AdaptorEnd(sinkProvider.GetAutoGraphIOType(sinkNode, sink), sinkProvider.GetMin(sinkNode, sink), sinkProvider.GetMax(sinkNode, sink));
             }
 
-            var qu = GetGraphQuality(sourceType, sinkType);
-            var ctx = new QualityContext(qu, sourceType, sinkType);
-            ctx.SourceMin = sourceMin;
-            ctx.SourceMax = sourceMax;
-            ctx.SinkMin = sinkMin;
-            ctx.SinkMax = sinkMax;
+            var qu = ScoreEnds(sourceEnd, sinkEnd, feedbackRequested);
+            var ctx = new QualityContext(qu, sourceEnd.IOType, sinkEnd.IOType);
+            ctx.SourceMin = sourceEnd.Min;
+            ctx.SourceMax = sourceEnd.Max;
+            ctx.SinkMin = sinkEnd.Min;
+            ctx.SinkMax = sinkEnd.Max;
 
             return ctx;
         }
